The connection tab can show the connection icon more than once, and the icon that fades with the native row may not be the one that sits in the symbol's spot. When the tab is built from the container-weight row, every image that wrapped a removed extra label also gets turned into a connection icon. The image that follows the native symbol's tint is then the last of these, not the copy of the native symbol. Only the copy of the native symbol should show the icon and take its tint. Every other part of the cloned row should keep its native look.

Create builds the tab by instantiating the weight label's parent, the weight row, then finds the label that shows the count by index. Clones keep child order, so the position of `m_containerWeight` among the template's texts picks the matching text in the clone. Every other label is then destroyed with `DestroyImmediate(label.gameObject)`. Only after that does the code look for images. It finds the native symbol in the template with a filter: not the root, no `TMP_Text` beneath it, and narrower than 75% of the row. It then runs the same filter over the clone's images, gives every match the icon, and leaves `symbol` pointing at the last match.

Running that filter on the clone after the labels are gone is the flaw. An image in the template that wraps a second label fails the "no text beneath it" test there, because the label is still present. In the clone that label was just destroyed. The same image now has no text beneath it, passes the filter, and gets the connection sprite, a white colour and `preserveAspect`. The template and the clone are judged on different trees, so the clone can yield more matches than the template, and in a different order.

Two things go wrong from that. First, extra icons show up wherever a removed label used to sit inside a narrow image. Second, `symbol` is the last match while `nativeSymbol` is the first match in the template, so the two need not be the same slot. Postfix copies `nativeSymbol`'s material, colour and canvas colour onto `symbol` every call. With a mismatch, the tint and fade meant for the icon land on an image in the wrong place. The real icon copy stays plain white and does not fade with the native row.

Here is an example. Suppose the template's images, in hierarchy order, are the row background, a narrow icon image with no text, and a narrow frame image whose child is a second label. In the template the filter matches only the icon image, so `nativeSymbol` is the icon. In the clone, after the second label is destroyed, both the icon copy and the frame copy match. Both get the connection sprite, and `symbol` ends up as the frame copy because it comes last. The tab then shows two icons, and the tinted one is the frame. With the change, the icon is at index 1 of the template's images. The clone's image at index 1 is the icon copy, so only that image gets the sprite and the tint. The frame copy keeps whatever sprite and colour it was cloned with.

The file already uses the right idea for the count label: a component's index in the template picks its copy in the clone. I apply the same idea to the symbol. I gather the template's images and the clone's images before any label is destroyed, while the clone still mirrors the template child for child. I find the symbol's index in the template with `Array.FindIndex` and take the clone's image at that index. So `symbol` and `nativeSymbol` are always the same slot, and no other clone image is touched. Fetching the clone's images before the destruction also keeps the two arrays aligned, because destroying label objects could remove images nested inside them.

I weighed simply reordering the existing code, running the clone filter before the labels are destroyed. That would stop the extra matches caused by removed labels. But it would still hand the icon to every match and make the last one the symbol, while the template side takes the first. If the template ever has two narrow text-free images, the tab would again get two icons and a mismatched tint. Mapping by index fixes both problems in one step, and it matches how the count label is already found.

The filter now appears only once, on the template side. I move it into a small helper that takes the image and the root it is measured against. The test `image.gameObject != root.gameObject` replaces the two hand-written copies, one against `template.gameObject` and one against `tab`. The width limit stays `root.rect.width * 0.75f`, which is the template's width, as both copies used before.

Edge cases. If no template image passes the filter, `FindIndex` returns -1. Both `nativeSymbol` and `symbol` become null, no image gets the icon, and Postfix's `if (symbol && nativeSymbol)` skips the tint. Before, `nativeSymbol` was null in that case, but the clone could still gain icons from destroyed labels. I also check the index against the clone's array length, even though a fresh clone should have the same count. Because `symbol` is now assigned every time Create runs, a rebuild after the UI is recreated can no longer leave a stale reference from an earlier build. Before, `symbol` was only written when something matched.

One more case needs a thought. The symbol image could sit under a label's game object, though the filter only looks below an image, not above it. In that case destroying that label also destroys the icon copy. I guard the styling with Unity's bool check, `if (symbol)`, so nothing is written to a destroyed image. Postfix's existing check already treats a destroyed image as missing.

The icon styling is unchanged: sprite from `GetConnectionIcon`, white colour, aspect preserved, raycasts off. The only difference is that it now applies to one image. The local `icon` variable had no use beyond that loop, so it goes away. `FindBackground` on the tab still runs after this and still picks the largest image, so the button's target graphic is chosen as before. The behaviour-stripping loop still keeps `Image` components, so the chosen symbol survives it. The comments around the label lookup and the symbol search are rewritten, because they described the icon going to every match and the last match becoming the symbol, which will no longer be true. The field gets a short note on what `symbol` holds.

Nothing callers rely on changes. `LanguageChanged` is still called when the player's language changes, and it still just clears `nextRefresh`. The popup, the rate text, the tab's position and `ConnectionTabMotion` are untouched.

A test should build a template row with a background, one narrow text-free icon image, and a narrow image that wraps a second label, then run Create. It should check that exactly one image in the tab carries the connection sprite, that it sits at the icon's index, and that `symbol` is the clone of `nativeSymbol`. A second case should use a template with no qualifying image. It should confirm that no tab image gets the sprite and that both references end up null.

@@ -42,6 +42,10 @@
 	/// </summary>
 	private static float nextRefresh;
 	private static Sprite connectionIcon;
+	/// <summary>
+	/// The tab's copy of the native row symbol; it shows the connection icon and takes the native
+	/// symbol's tint in Postfix.
+	/// </summary>
 	private static Image symbol;
 	private static Image nativeSymbol;
 
@@ -143,25 +147,29 @@
 		}
 		tabRect.anchoredPosition = template.anchoredPosition + new Vector2(0, spacing);
 		tab.transform.SetSiblingIndex(template.GetSiblingIndex());
-		// Clones keep child order, so the weight label's index in the template picks its copy in
-		// the clone; a missing label (-1) falls back to the first text.
+		// Clones keep child order, so a component's index in the template picks its copy in the
+		// clone. Both lookups run before any label is destroyed, while the clone still mirrors the
+		// template child for child.
 		int index = Array.IndexOf(template.GetComponentsInChildren<TMP_Text>(true), gui.m_containerWeight);
 		TMP_Text[] labels = tab.GetComponentsInChildren<TMP_Text>(true);
+		// A missing label (-1) falls back to the first text.
 		number = labels[Math.Max(0, index)];
+		Image[] templateImages = template.GetComponentsInChildren<Image>(true);
+		Image[] tabImages = tab.GetComponentsInChildren<Image>(true);
+		// The native symbol is the first child image narrower than 75% of the row and with no text
+		// beneath it; its copy in the clone becomes the symbol that Postfix tints.
+		int symbolIndex = Array.FindIndex(templateImages, image => IsSymbol(image, template));
+		nativeSymbol = symbolIndex >= 0 ? templateImages[symbolIndex] : null;
+		symbol = symbolIndex >= 0 && symbolIndex < tabImages.Length ? tabImages[symbolIndex] : null;
 		foreach (TMP_Text label in labels) if (label != number) Object.DestroyImmediate(label.gameObject);
-		Sprite icon = GetConnectionIcon();
-		// The native symbol is the first child image narrower than 75% of the row and with no text
-		// beneath it.
-		nativeSymbol = template.GetComponentsInChildren<Image>(true).FirstOrDefault(image => image.gameObject != template.gameObject && image.GetComponentsInChildren<TMP_Text>(true).Length == 0 && image.rectTransform.rect.width < template.rect.width * 0.75f);
-		// The same filter is applied to the clone; every match gets the icon, and the last one
-		// becomes the symbol that Postfix tints.
-		foreach (Image image in tab.GetComponentsInChildren<Image>(true)) if (image.gameObject != tab && image.GetComponentsInChildren<TMP_Text>(true).Length == 0 && image.rectTransform.rect.width < template.rect.width * 0.75f)
-		{
-			image.sprite = icon;
-			image.color = Color.white;
-			symbol = image;
-			image.preserveAspect = true;
-			image.raycastTarget = false;
+		// Only that copy gets the icon, so images that held one of the removed labels keep their
+		// native look instead of turning into extra icons.
+		if (symbol)
+		{
+			symbol.sprite = GetConnectionIcon();
+			symbol.color = Color.white;
+			symbol.preserveAspect = true;
+			symbol.raycastTarget = false;
 		}
 		// Keeps only text, image and button behaviours, removing any scripts copied from the
 		// template.
@@ -233,6 +241,12 @@
 		// Picks the image with the largest area, or null when the root holds no images.
 		return root.GetComponentsInChildren<Image>(true).OrderByDescending(image => Mathf.Abs(image.rectTransform.rect.width * image.rectTransform.rect.height)).FirstOrDefault();
 	}
+
+	private static bool IsSymbol(Image image, RectTransform root)
+	{
+		// A symbol is a child image with no text beneath it and narrower than 75% of the root.
+		return image.gameObject != root.gameObject && image.GetComponentsInChildren<TMP_Text>(true).Length == 0 && image.rectTransform.rect.width < root.rect.width * 0.75f;
+	}
 }
 
 public sealed class ConnectionTabMotion : MonoBehaviour
